On the end-of-race panel, tapping Next or Restart does not start anything at once. It waits for the interstitial ad call to come back. Until then the buttons stay live, so a second tap, or a tap on the other button, starts another ad call and another load. With Next, a second load moves the current map forward again and skips a track. With Restart, the game is restarted twice. Only the first Next or Restart after the panel appears should count, its loading should run once, and the next race's panel should work again.

Right now `Execute` acts on every Next or Restart press. Next calls `Ads.ads.showAdMobInterstitialOnly(LoadNextMap)`. Restart turns `lineCarAudio.source` and `countDown` back on and then calls the same ad method with a lambda. That lambda runs `GameMgr.Instance.ReStartGame()` and points the loader at the active scene's name. The actual work always happens later, in the callback, and nothing records that a press is already pending. Whatever the ad layer takes to come back, whether an ad is shown or it simply calls back, the panel keeps taking taps.

Next is the case that hurts most, because `LoadNextMap` changes state. It reads `currentMap.Id`, sets `currentMap = mapList[currentMap.Id + 1]` and hands "Play" plus that map's `sceneId` to the loader. Say there are 5 maps, `currentMap.Id` is 2, and the player taps Next twice before the first callback arrives. If both callbacks run, the first sets `currentMap` to `mapList[3]`. The second then reads Id 3 and sets `mapList[4]`. The loader ends up with map 4's scene, and map 3 is skipped. The same thing happens if the ad layer invokes one callback twice, for example once on close and once on a failure path. Nothing in this class stops a callback from running more than once.

Restart is milder but still wrong. Two presses mean two ad calls and possibly two `ReStartGame()` calls and two loader activations for the same scene. A Next followed by a Restart mixes a map advance with a restart of the old scene name.

I want one claim per shown panel. The first Next or Restart press takes it, and every later press of either button is ignored. On top of that, the load itself must start only once per claim, so a repeated callback does nothing. These are two separate conditions, so I keep two flags, `isLeaving` for the press and `hasStartedLoad` for the callback. I don't derive one from the other. The press flag is set before the ad call, and the load flag only when a callback actually runs.

I looked at simpler routes the code seems to offer. One is to switch the buttons off in the view. But the view's button wiring isn't in this class, and the presenter is where `Execute` decides what a press means. Another is to make only `LoadNextMap` idempotent by checking whether `currentMap` already changed. That would fix the map skip but not the double ad call or the double restart, and it would lean on `currentMap.Id` matching its list position even more than the code does now. Small private helpers keep the two cases symmetric: `TryBeginLeave` for the press, `TryStartLoad` for the callback and `ResetLeaveState` for the reset. The switch stays readable that way.

The flags must be cleared whenever the panel comes up for a new result. Otherwise a presenter that survives into the next race would ignore every tap there. `Show(isWin, isTimeOver)` is the entry point that freezes the race and shows the result, so it resets both flags first. `ShowPanel()` resets them right after `base.ShowPanel()`. Both paths already count toward `RateNum`, and I treat them the same here. I leave the rate prompt logic, the `GamePause(false)` call and the order of the disable calls untouched.

In Restart, the guard goes before the audio and countdown are switched back on. A dropped second press then changes nothing at all. Those two lines only set `enabled = true` again, so skipping them on a repeat press changes no outcome. Inside the lambda, the `TryStartLoad` check comes first and returns before `ReStartGame()` if the load has already started. In `LoadNextMap` the same check comes before the index comparison. So both branches, the "Play" plus `sceneId` branch and the `"0"` branch for the last map, are covered.

There is one edge I need to weigh. If the ad layer never calls back, Next and Restart stay dead until the panel is shown again. That is no worse than today, because without the callback nothing loads anyway. Since Next works at all today, the ad layer probably calls back even when no ad is available. The other buttons (FreeCoins, Rank, Achievement, Game1, Rate, Share) don't load anything and don't touch the map, so I leave them unguarded.

Callers see nothing different in signatures. `Show`, `ShowPanel`, `UpdateOverInfo` and the enum handling keep their shapes. The scene registration that adds "Over" with `OverView` and `OverViewPresenter` still compiles as before. The header comment and the summaries on `Show` and `LoadNextMap` need a sentence each, so they don't claim that every press loads something.

Here is how the example comes out with the guard. With 5 maps and Id 2, the second Next press hits `TryBeginLeave`, which returns false, and the case breaks without another ad call. The single callback sets `currentMap` to `mapList[3]` and loads its scene. If that callback arrives a second time, `TryStartLoad` returns false and `currentMap` stays at index 3. With Id 4 and Next pressed twice, the loader gets `"0"` exactly once instead of being activated twice.

A test should pin down several things. Two Next presses before any callback must produce one ad call. Invoking the captured callback twice must advance `currentMap` by exactly one index. Restart followed by Next must produce only the Restart ad call. Calling `Show` again must re-arm both buttons, so a following Next press reaches the ad call again. The last-map case must still pass `"0"` once.

@@ -2,27 +2,51 @@
  * Runs the end-of-race panel. Show freezes the race: it turns off the countdown and the car audio
  * and calls GamePause(false). Restart turns both back on before restarting. Next and Restart both
  * go through an interstitial ad call whose callback does the loading, while the other buttons go
- * to GameManager.
+ * to GameManager. Only the first Next or Restart press after the panel is shown is acted on, and
+ * its loading runs at most once, even if the ad callback comes back more than once.
  */
 using UnityEngine.SceneManagement;
 
 public class OverViewPresenter : ViewPresenterMono<OverViewPresenter, OverView>
 {
+    // Set by the first Next or Restart press; later presses of either button are ignored until
+    // the panel is shown again.
+    private bool isLeaving;
+
+    // Set when an ad callback starts the loader, so a repeated callback does not advance the
+    // map a second time or restart the game again.
+    private bool hasStartedLoad;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
         {
             case ViewEvent.Next:
+                // A press while an earlier Next or Restart is still pending is dropped, so only one
+                // ad call is made per shown panel.
+                if (!TryBeginLeave())
+                {
+                    break;
+                }
                 // The next track is loaded only from the ad call's callback, through LoadNextMap.
                 Ads.ads.showAdMobInterstitialOnly(LoadNextMap);
                 break;
             case ViewEvent.Restart:
+                // Same guard as Next: a second press starts no other ad call and no other restart.
+                if (!TryBeginLeave())
+                {
+                    break;
+                }
                 // The countdown and car audio are re-enabled before the ad call. The restart and
-                // the loader run only in its callback, which reloads the active scene by name.
+                // the loader run only in its callback, once, which reloads the active scene by name.
                 GameMgr.Instance.lineCarControl.lineCarAudio.source.enabled = true;
                 GamePlay.Instance.countDown.enabled = true;
                 Ads.ads.showAdMobInterstitialOnly(() =>
                 {
+                    if (!TryStartLoad())
+                    {
+                        return;
+                    }
                     GameMgr.Instance.ReStartGame();
                     ViewComponent.load.SetActive(true);
                     ViewComponent.load.GetComponent<LoadIng>().SetLoadName(SceneManager.GetActiveScene().name);
@@ -57,9 +81,11 @@
 
     /// <summary>
     /// isTimeOver defaults to false and is passed to the view together with isWin.
+    /// Showing the panel again re-arms Next and Restart for the new result.
     /// </summary>
     public void Show(bool isWin, bool isTimeOver = false)
     {
+        ResetLeaveState();
         // The rate prompt is turned on only while RateNum is below 2, and RateNum rises by one
         // each time it is turned on. Once two activations have happened, from this method or from
         // ShowPanel, the prompt is no longer turned on here.
@@ -77,6 +103,7 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+        ResetLeaveState();
         if (SetManager.Instance.RateNum < 2)
         {
             ViewComponent.imgRate.gameObject.SetActive(true);
@@ -85,11 +112,50 @@
     }
 
     /// <summary>
+    /// Claims the panel for a Next or Restart press. Returns false if an earlier press already
+    /// did, so that press stays the only one acted on.
+    /// </summary>
+    private bool TryBeginLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the single load for the current press. Returns false if an ad callback already ran.
+    /// </summary>
+    private bool TryStartLoad()
+    {
+        if (hasStartedLoad)
+        {
+            return false;
+        }
+        hasStartedLoad = true;
+        return true;
+    }
+
+    private void ResetLeaveState()
+    {
+        isLeaving = false;
+        hasStartedLoad = false;
+    }
+
+    /// <summary>
     /// Treats currentMap.Id as the map's index in mapList. With 5 maps, Id 3 loads mapList[4] as
     /// "Play" plus its sceneId. Id 4 is the last map, so the loader is given "0" instead.
+    /// Does nothing if the loader was already started for this panel.
     /// </summary>
     private void LoadNextMap()
     {
+        // A repeated callback would otherwise move currentMap forward again and skip a map.
+        if (!TryStartLoad())
+        {
+            return;
+        }
         if (MapManager.Instance.currentMap.Id < MapManager.Instance.mapList.Count - 1)
         {
             MapManager.Instance.currentMap = MapManager.Instance.mapList[MapManager.Instance.currentMap.Id + 1];
